The parameter grid offers a ValueChanged event, but it never fires, so a screen hosting the grid cannot tell when a user's edit has reached the device. Subscribers should be told which cell changed after each successful edit, and hear nothing when the edit fails.

ValueChanged is public on the grid, yet accepting an edit never raises it. In OnCellValidating the command executes against mTransactionDomain, the formatted text goes into the cell, and the method ends with the base call. A host that subscribes, say to refresh a discrepancy display, compiles cleanly and then waits forever. The moment it needs is right after the cell assignment, because by then the command has returned without an exception and the cell holds the new text.

I could raise the event directly beneath that assignment, but that is still inside the try. An exception from a subscriber would then land in the catch, which sets e.Cancel and calls CancelEdit, so a value the device already accepted would look like a rejected one. Instead I note the success in a local flag and raise the event after base.OnCellValidating. The stock CellValueChanged event is no substitute: it also fires when code fills cells, and it says nothing about the device. Raising goes through a protected virtual OnValueChanged, in keeping with the On... methods this class already overrides, so a derived grid can hook in.

Take a value cell in row 4 holding "10" where the user enters "12". Today the command runs, the cell becomes "12" and no one is told. With the change the same happens, and then ValueChanged arrives once with RowIndex 4 and the value column's index, at which point the cell reads "12". If Execute throws for "999", the assignment is never reached, the flag stays false, validation is cancelled as today and no event follows.

Any handler already attached somewhere starts running, so existing subscriptions still have to be checked. CompareSearchGridView overrides OnCellValidating, so it raises the event only if it calls down to this method. Handlers run while the cell is still validating and should not move the current cell. A test should pin one event per accepted edit, none after a failing command, none when the same text is entered again, and that a throwing handler does not cancel the edit.

@@ -53,7 +53,8 @@
 
 
         /// <summary>
-        /// Occurs when [value changed].
+        /// Occurs after an edited value has been sent to the device and set in the cell.
+        /// Not raised when sending the value fails.
         /// </summary>
         public event EventHandler<DataGridViewCellEventArgs> ValueChanged;
 
@@ -458,6 +459,8 @@
         {
             ParameterDataGridView dgv = this;
 
+            bool valueChanged = false;
+
             try
             {
                 // Validation before Init, for example while the designer or the form is building
@@ -508,6 +511,7 @@
                                 // 新しい値をCurrentCellにセット
                                 // ********************************
                                 this[e.ColumnIndex, e.RowIndex].Value = e.FormattedValue;
+                                valueChanged = true;
                             }
                         }
                     }
@@ -533,6 +537,26 @@
                 dgv.CancelEdit();
             }
             base.OnCellValidating(e);
+
+            // Raised outside the try block, so an exception in a subscriber does not cancel an
+            // edit that the device has already accepted.
+            if (valueChanged)
+            {
+                this.OnValueChanged(new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.DataGridViewCellEventArgs"/> that contains the event data.</param>
+        protected virtual void OnValueChanged(DataGridViewCellEventArgs e)
+        {
+            EventHandler<DataGridViewCellEventArgs> handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
